The cash drawer's readiness check and its open action disagree about when a drawer is set up. A serial drawer with no port name shows as offline, yet opening it says it is not configured. A serial drawer with a baud rate of zero or below can show as ready, yet opening it always ends in a general failure. A connection kind the service does not know shows the receipt printer's status, though opening refuses it. In all these cases both should say not configured, so staff fix the settings instead of hunting for a hardware fault.

CheckAsync exists so that someone can see whether a drawer will open before they need it. That only works if it agrees with OpenAsync about which terminals are set up at all, and today the two judge this separately. OpenAsync tests the serial port name with string.IsNullOrWhiteSpace and answers Err.Drawer.NotConfigured, while CheckAsync has no such test. It replaces a null name with an empty string, searches the enumerated ports for it and reports whatever comes out.

With DrawerSerialPort null and a baud rate of 9600, the open path returns Err.Drawer.NotConfigured. The check looks for an empty name among the ports, does not find it, and returns DeviceState.Offline with a null detail. Offline tells the operator to look at cables and power, when the real remedy is to fill in a setting. A name of three spaces goes the same way: refused as not configured on opening, Offline in the check. Under the shared rule both inputs give DeviceState.NotConfigured from the check, and the open result stays as it is.

The baud rate is the worse case, because there the check is too optimistic. DrawerSerialBaud goes straight into the SerialPort constructor, which throws an ArgumentOutOfRangeException for zero or a negative number. Take COM3, present on the machine, with a baud rate of 0. CheckAsync never looks at the rate, finds COM3 in the list and returns Ready. OpenAsync passes its name test, throws while constructing the port, and the exception lands in the catch, to come back as a general failure. No retry can ever succeed. With the change the check says NotConfigured and the open returns Err.Drawer.NotConfigured before any port object is built.

The third disagreement sits in the default arms. In OpenAsync a connection that no case lists yields Err.Drawer.NotConfigured. In CheckAsync the default arm serves ViaReceiptPrinter and every unlisted value alike, so an unknown connection borrows the status of the receipt printer and may look healthy. Whether such a value occurs in practice still has to be checked, but a settings record holding an unexpected number, or a later member of DrawerConnection, would be enough. I give ViaReceiptPrinter its own case and let the default arm answer NotConfigured.

For the serial settings I want one rule, not two copies that can drift apart again. A small private method, TryGetSerialSettings, hands out the port name and the baud rate and says whether they can be tried. I could simply repeat the name test and a baud test inside CheckAsync, but that duplication is how the present mismatch is possible. Handing the values out also means that each path uses exactly what was judged, instead of reading the terminal again.

There is a nullability side to this. The existing test on terminal.DrawerSerialPort also tells the compiler that the value passed to SerialPort is not null. Moving the test into a plain bool method would lose that knowledge and probably bring a warning. Marking the out parameter with NotNullWhen(true) keeps it, at the price of one using for System.Diagnostics.CodeAnalysis. The knowledge carries into the lambda given to Task.Run, since the local is assigned once before the lambda is created.

I keep the rule narrow on purpose. It does not ask whether the port exists, because a named but absent port is truly Offline and the check should go on saying so. It also sets no upper limit on the baud rate, since what a driver accepts depends on the hardware. A port held by another program still reads as Ready, as the comment there admits; finding that out would mean opening the port, and a readiness check should not do that.

For callers the differences are confined to bad settings. A blank port name moves from Offline to NotConfigured in the check. A rate of zero or below moves to NotConfigured in the check, whether or not the port is present, and from a general failure to Err.Drawer.NotConfigured on opening, without the exception text. An unlisted connection moves from the printer's status to NotConfigured. The service is registered as a singleton behind ICashDrawerService, and none of the public signatures move, so that registration is unaffected.

Valid settings should behave as before. COM3 at 9600 passes the rule, is compared ignoring case, and comes back Ready or Offline with the configured name as detail. A drawer on the receipt printer still gets NotConfigured when the printer is null and the answer of _printers.CheckAsync otherwise. The write timeout, the pulse and the use of the token on the serial path are untouched.

Tests should pin the agreement itself: for a null name, a blank name, a rate of 0, a rate of -1 and a DrawerConnection value cast from an undefined number, CheckAsync gives NotConfigured and OpenAsync gives Err.Drawer.NotConfigured. None of these needs a real port. The undefined connection should be tried with a printer whose fake service reports Ready, because a null printer already gives NotConfigured today and would prove nothing. One more test should confirm that a well-formed name absent from the machine, at 9600, still reads Offline and carries that name.

@@ -3,8 +3,11 @@
  * through its receipt printer, or publishes a simulated-output event instead. OpenAsync reports
  * every outcome as a HardwareResult with a message key and does not throw. CheckAsync reports
  * readiness without sending anything: printer-based drawers defer to the injected printer service,
- * and serial drawers are checked against GetSerialPorts.
+ * and serial drawers are checked against GetSerialPorts. Both methods judge the settings alike: a
+ * drawer that OpenAsync turns away as not configured, for want of a port name, a usable baud rate
+ * or a known connection, reads as NotConfigured in CheckAsync too.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Hardware;
@@ -44,13 +47,15 @@
                     _events.Publish(new SimulatedOutput("Drawer", "", $"{terminal.Name}: cash drawer opened (simulation)", terminal.Name, ""));
                     return HardwareResult.Ok(simulated: true);
                 case DrawerConnection.Serial:
-                    if (string.IsNullOrWhiteSpace(terminal.DrawerSerialPort))
+                    // A missing port name or an impossible baud rate is a setup matter, so it is
+                    // answered before any port is touched and not treated as a drawer failure.
+                    if (!TryGetSerialSettings(terminal, out var portName, out var baud))
                         return HardwareResult.Fail("Err.Drawer.NotConfigured");
                     // The blocking open and write run on the thread pool; the token only stops a
                     // start, and a write under way is bounded by the 2000 ms timeout instead.
                     await Task.Run(() =>
                     {
-                        using var port = new SerialPort(terminal.DrawerSerialPort, terminal.DrawerSerialBaud)
+                        using var port = new SerialPort(portName, baud)
                         { WriteTimeout = 2000 };
                         port.Open();
                         var pulse = EscPos.DrawerKick(terminal.DrawerPin);
@@ -79,6 +84,8 @@
                             return HardwareResult.Ok();
                     }
                 }
+                // A connection not listed above has no way to a drawer; CheckAsync reads it the
+                // same way.
                 default:
                     return HardwareResult.Fail("Err.Drawer.NotConfigured");
             }
@@ -99,16 +106,24 @@
             case DrawerConnection.Simulation:
                 return new DeviceStatus(DeviceState.Simulation);
             case DrawerConnection.Serial:
+                // Settings that OpenAsync would turn away are not a device that is offline, and
+                // a port that exists does not make up for a baud rate that can never be opened.
+                if (!TryGetSerialSettings(terminal, out var portName, out _))
+                    return new DeviceStatus(DeviceState.NotConfigured);
                 // Only checks that the name is among the enumerated ports, ignoring case; the port
                 // is not opened, so one held elsewhere still reads as Ready.
-                return GetSerialPorts().Contains(terminal.DrawerSerialPort ?? "", StringComparer.OrdinalIgnoreCase)
-                    ? new DeviceStatus(DeviceState.Ready, terminal.DrawerSerialPort)
-                    : new DeviceStatus(DeviceState.Offline, terminal.DrawerSerialPort);
-            // ViaReceiptPrinter and any unlisted connection report the printer's own status.
-            default:
+                return GetSerialPorts().Contains(portName, StringComparer.OrdinalIgnoreCase)
+                    ? new DeviceStatus(DeviceState.Ready, portName)
+                    : new DeviceStatus(DeviceState.Offline, portName);
+            // The kick travels through the printer, so the printer's own status is reported.
+            case DrawerConnection.ViaReceiptPrinter:
                 return printer is null
                     ? new DeviceStatus(DeviceState.NotConfigured)
                     : await _printers.CheckAsync(printer, ct);
+            // OpenAsync refuses any unlisted connection, so a healthy printer must not make one
+            // look ready.
+            default:
+                return new DeviceStatus(DeviceState.NotConfigured);
         }
     }
 
@@ -119,4 +134,16 @@
         try { return SerialPort.GetPortNames().Order().ToList(); }
         catch { return Array.Empty<string>(); }
     }
+
+    // The one rule for whether a terminal's serial drawer settings can be tried at all, shared by
+    // OpenAsync and CheckAsync so that the two agree. SerialPort rejects a baud rate of zero or
+    // below on any machine, so such a rate counts as not configured. Whether the port exists or
+    // its driver accepts the rate is not judged here.
+    private static bool TryGetSerialSettings(
+        Terminal terminal, [NotNullWhen(true)] out string? portName, out int baud)
+    {
+        portName = terminal.DrawerSerialPort;
+        baud = terminal.DrawerSerialBaud;
+        return !string.IsNullOrWhiteSpace(portName) && baud > 0;
+    }
 }
